The tracker gives no sign of what it does with hits. When a request to the Matomo server fails, whether from an exception or a non-success status, the hits quietly go back into the queue. A Dispatch before Init returns and nothing is said. Hits tracked before Init silently carry site id 0.

When analytics numbers look wrong, nobody can tell from a running app whether hits were queued, sent, held back or retried. I want the tracker to report these steps, through a default that platform subclasses and tests can replace. Reporting must never change or break tracking.

Today the tracker's whole life is silent. Enqueue builds a query string and adds it to _queue under the lock. Dispatch starts SendAsync on a background task. SendAsync either returns at once because _endpoint is null, or sends the hits one by one. On the first exception it puts the failed hit and every hit after it back at the front of the queue. That catch block is `catch (Exception)` with no variable, so the reason for the failure is gone. It could be a timeout, a DNS failure, or the HttpRequestException that EnsureSuccessStatusCode throws for a 4xx or 5xx. Someone looking at missing data in the Matomo dashboard has nothing to go on.

There is a second quiet case in Enqueue. The idsite parameter is read from _siteId when the hit is queued, not when it is sent. Hits tracked before Init therefore carry the field's default of 0, even though Init later sets the real site. I am not changing that behaviour here, because it belongs to the protocol the hits already follow. But it should be reported when it happens, so a maintainer can see why some hits might land nowhere.

The design question is where the messages go. The class is abstract, and the platform subclasses already supply UserAgent. A protected virtual hook in the same spirit fits better than a public event. That hook is OnDiagnostic(string message). Its default writes to System.Diagnostics.Debug with a "Matomo: " prefix, so debug builds show something without any setup and release builds stay quiet. The Android subclass can probably route it to the platform log later, and the test tracker can override it to collect messages. A public event would widen IMatomo's consumers' view of the class for something only implementers care about. Calling Debug directly everywhere would leave subclasses no way to redirect it.

Two rules govern how the hook is called. First, it is never called while _lock is held. An override might be slow, or might call back into the tracker. Monitor is reentrant, so calling back would not deadlock on the same thread. But holding the tracker's lock across arbitrary subclass code on a background thread is still asking for trouble. So every place that reports collects its facts into locals inside the lock and reports after leaving it. Second, a throwing override must not break tracking. A private Diagnose helper wraps the call in a try/catch that swallows the exception. This matters most in SendAsync, where an escaping exception would fault the Task.Run task unobserved and lose the hits that were already taken out of the queue.

Init reports the endpoint it built and the site id. It also reports how many hits were already waiting. Those waiting hits are exactly the ones that carry idsite 0, so seeing a non-zero count there is the clue. Since Init now needs those values after the lock, it copies _endpoint and _queue.Count into locals inside the lock.

Enqueue keeps its parameter list and its filtering of null values exactly as it is. The joined string is now kept in a local before it is added, so it can be reported along with the queue length. Enqueue also notes whether _endpoint was null at that moment. In that case the message adds that the hit was tracked before Init and carries idsite 0. I report the whole query string because that is precisely what will go over the wire, and it is the most useful thing to compare with the server's logs.

SendAsync needs a small restructuring so the before-Init case can say how many hits stay queued. Inside the lock I read _endpoint and copy the queue, and clear the queue only when the endpoint is set. After the lock, a null endpoint reports "Dispatch before Init" with the count and returns. The queue was not touched, just as before. A copy of a few strings per early Dispatch is a negligible cost. The earlier comment about hits staying queued before Init is still true and stays with the condition.

An empty queue gets its own short message and an early return. The loop would have done nothing anyway, so behaviour does not change, but it separates "nothing to send" from "sent zero". Otherwise SendAsync reports how many hits it is about to send and to which endpoint. After the loop finishes without failing, it reports that all of them were sent.

The catch block now binds the exception. After putting the hits back, it reports several things: which hit failed, as a one-based position out of the total; the exception's type name and message; how many hits were put back; and the queue length afterwards. The put-back count is hits.Count - i, which matches hits.Skip(i). The queue length can be larger than the put-back count if new hits were tracked while the requests were in flight. That is why I read _queue.Count inside the same lock as the InsertRange rather than computing it. The return after the report stays, so a failure still stops the rest of the batch as today.

For a concrete case, take a tracker that has not been initialised, and call TrackEvent("ui", "tap") and then Dispatch. Today the queue holds one string starting with "idsite=0&rec=1&apiv=1&_id=…", and SendAsync returns without a word. With the new lines, the hook first receives "Queued hit idsite=0&rec=1&… (1 waiting); tracked before Init, so it carries idsite 0". It then receives "Dispatch before Init: 1 hit(s) stay queued". The queue still holds that one hit, unchanged.

A second case: Init has run, three hits are queued, and the server answers the second request with 500. Today the first hit is sent, the second and third go back to the front of _queue, and nothing is reported. With the new lines, the hook first gets "Sending 3 hit(s) to" the endpoint. It then gets "Hit 2 of 3 failed (HttpRequestException: " followed by the runtime's message, then "); 2 hit(s) put back, 2 now queued", assuming nothing was tracked meanwhile. There is no "Sent" message, because the method returns from the catch.

I use string.Format with CultureInfo.InvariantCulture for the messages that contain numbers. That matches how the file already formats every number it puts into a hit. It also keeps the messages comparable across device locales, which matters if tests assert on them. I add a using for System.Diagnostics, which does not clash with anything else the file uses.

Nothing a caller of IMatomo sees changes. The public methods keep their signatures, the query strings are built identically, and the retry order is the same. The Android subclass and the test tracker compile as they are, because OnDiagnostic is virtual with a default, not abstract. This relies on neither subclass already declaring a member named OnDiagnostic, which is probably the case but still has to be checked. Tests with the test tracker should override the hook and pin down several things: the before-Init Dispatch message and the unchanged queue; the idsite 0 warning only for hits tracked before Init; and a hook that throws not stopping hits from being queued or sent. A failing request is harder to fake through the shared static HttpClient, so that path probably needs an unreachable endpoint and should assert on the put-back count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -27,13 +28,32 @@
         /// <summary>The user agent sent with every hit; null sends none.</summary>
         protected abstract string UserAgent { get; }
 
+        /// <summary>
+        /// Receives what the tracker does with its hits: queueing, sending, keeping them when
+        /// Dispatch comes before Init and putting them back after a failed request. The default
+        /// writes to the debug output; subclasses may send it to the platform's log instead.
+        /// Called outside the tracker's lock, from the UI thread or a background thread.
+        /// </summary>
+        protected virtual void OnDiagnostic(string message)
+        {
+            Debug.WriteLine("Matomo: " + message);
+        }
+
         public void Init(string url, int siteId)
         {
+            string endpoint;
+            int waiting;
+
             lock (_lock)
             {
                 _endpoint = url.TrimEnd('/') + "/matomo.php";
                 _siteId = siteId;
-            }
+                endpoint = _endpoint;
+                waiting = _queue.Count;
+            }
+
+            Diagnose(string.Format(CultureInfo.InvariantCulture,
+                "Init with site {0} at {1}; {2} hit(s) queued", siteId, endpoint, waiting));
         }
 
         public void UpdateDimension(int id, string value)
@@ -70,6 +90,10 @@
 
         private void Enqueue(params (string Key, string Value)[] action)
         {
+            string hit;
+            int queued;
+            bool beforeInit;
+
             lock (_lock)
             {
                 var parameters = new List<(string Key, string Value)>
@@ -88,10 +112,17 @@
                 parameters.AddRange(_dimensions.Select(d => ("dimension" + d.Key, d.Value)));
 
                 // Parameters without a value (no event name, no user agent) are left out.
-                _queue.Add(string.Join("&", parameters
+                hit = string.Join("&", parameters
                     .Where(p => p.Value != null)
-                    .Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value))));
-            }
+                    .Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)));
+                _queue.Add(hit);
+                queued = _queue.Count;
+                beforeInit = _endpoint == null;
+            }
+
+            Diagnose(string.Format(CultureInfo.InvariantCulture,
+                "Queued hit {0} ({1} waiting){2}", hit, queued,
+                beforeInit ? "; tracked before Init, so it carries idsite 0" : string.Empty));
         }
 
         private async Task SendAsync()
@@ -101,16 +132,31 @@
 
             lock (_lock)
             {
-                // Before Init there is no server; the hits stay queued.
-                if (_endpoint == null)
-                {
-                    return;
-                }
-
                 endpoint = _endpoint;
                 hits = new List<string>(_queue);
-                _queue.Clear();
-            }
+
+                // Before Init there is no server; the hits stay queued.
+                if (endpoint != null)
+                {
+                    _queue.Clear();
+                }
+            }
+
+            if (endpoint == null)
+            {
+                Diagnose(string.Format(CultureInfo.InvariantCulture,
+                    "Dispatch before Init: {0} hit(s) stay queued", hits.Count));
+                return;
+            }
+
+            if (hits.Count == 0)
+            {
+                Diagnose("Dispatch with no hits queued");
+                return;
+            }
+
+            Diagnose(string.Format(CultureInfo.InvariantCulture,
+                "Sending {0} hit(s) to {1}", hits.Count, endpoint));
 
             for (int i = 0; i < hits.Count; i++)
             {
@@ -121,18 +167,38 @@
                         response.EnsureSuccessStatusCode();
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    int queued;
+
                     // The failed hit and those after it go back to the front of the queue for the
                     // next Dispatch.
                     lock (_lock)
                     {
                         _queue.InsertRange(0, hits.Skip(i));
+                        queued = _queue.Count;
                     }
 
+                    Diagnose(string.Format(CultureInfo.InvariantCulture,
+                        "Hit {0} of {1} failed ({2}: {3}); {4} hit(s) put back, {5} now queued",
+                        i + 1, hits.Count, ex.GetType().Name, ex.Message, hits.Count - i, queued));
                     return;
                 }
             }
+
+            Diagnose(string.Format(CultureInfo.InvariantCulture, "Sent {0} hit(s)", hits.Count));
+        }
+
+        private void Diagnose(string message)
+        {
+            try
+            {
+                OnDiagnostic(message);
+            }
+            catch (Exception)
+            {
+                // A failing diagnostic hook must not stop hits from being queued or sent.
+            }
         }
     }
 }
